The provider and requester end texts of an assembly connector are hard to read: each walks the same long reference path up to five times and fills vaguely named variables. Make both short and plainly parallel, so they stay in step, with every displayed text unchanged.

Both getters build "component.port" text the same way. Each tests the instance reference for null, sets str1 and str2 to placeholders, then overwrites each one if the matching reference is set. Every step starts again from base.Element, so the full path to ProviderIref.Value or RequesterIref.Value is written five times in a getter. The one real difference between the two ends, TargetPPortRef against TargetRPortRef, is buried in that repetition, and str1 and str2 do not say which half of the text they hold.

I read the instance reference once into a local, iref, and use it for the null test and for everything below it. Each half then becomes a single conditional expression assigned to component or port. A shared formatter is the obvious alternative, but it would either need one common type for the component and both kinds of port, which still has to be checked, or take names as strings and use null to mean missing. The second would mix up a missing reference with a present element whose short name is null. That element adds nothing to the text today, and it should not start to show a placeholder. So I test the references themselves and leave the two getters separate.

For a provider with context "Ctrl" and no port, the present lines set str1 to "Ctrl", leave str2 at its placeholder and return "Ctrl.~MissingPort~". The new lines pick the same two values and return the same text. For a requester with no component and port "SpeedIn", both forms give "~MissingComponent~.SpeedIn". A null instance reference still skips the block and reaches string.Empty.

The local lives only within one getter call, so each access still reads the model afresh. Existing tests already expect those two placeholder texts and the empty provider text. A test worth having beside them sets both parts on each end, with different port names, to pin that the provider shows its provided port and the requester its required one.

@@ -40,15 +40,12 @@
         // A null reference yields an empty string. A reference with a missing part keeps a
         // placeholder for that part: context "Ctrl" with port "Out" gives "Ctrl.Out", and with no
         // port it gives "Ctrl.~MissingPort~".
-        if (base.Element.ProviderIref.Value != null)
+        var iref = base.Element.ProviderIref.Value;
+        if (iref != null)
         {
-          string str1 = "~MissingComponent~";
-          if (base.Element.ProviderIref.Value.ContextComponentRef.Value != null)
-            str1 = base.Element.ProviderIref.Value.ContextComponentRef.Value.ShortName.Value;
-          string str2 = "~MissingPort~";
-          if (base.Element.ProviderIref.Value.TargetPPortRef.Value != null)
-            str2 = base.Element.ProviderIref.Value.TargetPPortRef.Value.ShortName.Value;
-          return str1 + "." + str2;
+          string component = iref.ContextComponentRef.Value != null ? iref.ContextComponentRef.Value.ShortName.Value : "~MissingComponent~";
+          string port = iref.TargetPPortRef.Value != null ? iref.TargetPPortRef.Value.ShortName.Value : "~MissingPort~";
+          return component + "." + port;
         }
         return string.Empty;
       }
@@ -61,15 +58,12 @@
       {
         // Same scheme as the provider end, but it reads the required port (TargetRPortRef) instead
         // of the provided one.
-        if (base.Element.RequesterIref.Value != null)
+        var iref = base.Element.RequesterIref.Value;
+        if (iref != null)
         {
-          string str1 = "~MissingComponent~";
-          if (base.Element.RequesterIref.Value.ContextComponentRef.Value != null)
-            str1 = base.Element.RequesterIref.Value.ContextComponentRef.Value.ShortName.Value;
-          string str2 = "~MissingPort~";
-          if (base.Element.RequesterIref.Value.TargetRPortRef.Value != null)
-            str2 = base.Element.RequesterIref.Value.TargetRPortRef.Value.ShortName.Value;
-          return str1 + "." + str2;
+          string component = iref.ContextComponentRef.Value != null ? iref.ContextComponentRef.Value.ShortName.Value : "~MissingComponent~";
+          string port = iref.TargetRPortRef.Value != null ? iref.TargetRPortRef.Value.ShortName.Value : "~MissingPort~";
+          return component + "." + port;
         }
         return string.Empty;
       }
